When several schema rows are selected, the context menu offers to add or duplicate "схемы" without saying how many. A selection of two rows reads the same as one of twelve, so a user who has selected too many rows finds out only after the command has run. In those two menu texts, show the number of selected rows for a multiple selection, with the Russian noun in the form that the number requires. The wording for one row and for no rows should stay as it is, and so should the other menu texts.

The handler for the schema menu looks at the selected rows only to ask whether there is exactly one. That answer goes into `isOneSelected`, and `modifier` becomes "схему" for one row and "схемы" for anything else. The actual number is lost at that point, so the two texts built from it, adding to another file's report and duplicating, cannot tell the user how large the selection is.

That matters most for these two commands because their wording already admits several rows. With two rows selected the duplicate item reads "Дублировать схемы", and with twelve it reads exactly the same. Both commands probably create something for each selected row, so a selection that is larger than intended costs some cleaning up. The menu is the last thing the user reads before clicking, which makes it a good place for the number.

Putting the number in front of the present word is not enough, because Russian changes the noun with the number. "2 схемы" is right, but five needs "5 схем" and twenty-one needs "21 схему". The usual rule looks at the last digit, with 11 to 14 as an exception that always takes "схем". A conditional inside the handler would bury that rule among the menu assignments, so I want a small static method, `SchemaCountText`, in the Routine region. It takes the count and returns the finished phrase, and it needs nothing from the form.

I considered a general helper that receives the three noun forms as arguments. Only one noun is needed here, though, and a caller would then have to pass the forms in the right order. Keeping the word inside the method is simpler. I also prefer the count within the phrase to a number in brackets after the text: brackets would avoid the grammar, but "Дублировать схемы (5)" could be mistaken for a copy number or an index.

One row and no rows keep their present words without a number. "Дублировать 1 схему" adds nothing, and for an empty selection a zero in the text would look like a fault, so `SchemaCountText(0)` returns "схемы" and `SchemaCountText(1)` returns "схему", just as the conditional does today. Whether the two commands should be available at all with nothing selected is a separate question that I leave alone.

With one row, both texts come out as they do now: "Дублировать схему" and "Добавить схему в отчет другого файла". With three rows the second one is "Добавить схемы в отчет другого файла" today and becomes "Добавить 3 схемы в отчет другого файла". With twelve rows the duplicate text goes from "Дублировать схемы" to "Дублировать 12 схем", where the last digit alone would have wrongly picked "схемы". With twenty-one rows it becomes "Дублировать 21 схему".

In the handler I keep the length in `selectedCount` and derive `isOneSelected` from it, so the single-row rule gives the same answer as before. The variable `modifier` no longer chooses between two words, so I rename it to `selectedSchemas`, and the two texts that use it follow. The text for the current file's report stays "Добавить схему в отчет текущего файла", since it carries no plural today and I would first have to check what that command does with several rows. The comment with the two-row example and the summary at the top of the file both describe a plain singular or plural choice, so they need new wording too.

A test should pin the phrase for 0, 1, 2, 4, 5, 11, 14, 21, 22 and 111, since these cover every branch and both edges of the exception; 111 shows that the exception depends on the last two digits and not on the whole number. Opening the menu with one row and then with several should confirm that only those two texts change. One thing still has to be checked: that the commands act on the same selected rows that the menu counts, because a number that disagrees with the result would be worse than none.

@@ -1,8 +1,9 @@
 /*
  * Drives the work form's schema context menu, its calculation-mode and top-profile menu commands,
  * several layout handlers and its disposal. When the schema menu opens, the type of the grid it
- * was opened on decides which items are visible. The number of selected rows then picks singular
- * or plural item texts, and the edition together with single selection decides which items are
+ * was opened on decides which items are visible. The number of selected rows then sets the wording
+ * for adding to another file's report and for duplicating, which names the count when several rows
+ * are selected. The edition together with single selection decides which items are
  * enabled. Mode commands write cData.CalcMode and call Rebuild only when the mode actually
  * changes. The top-profile commands check the license, edit a model in a modal FrmTopSchemaEditor
  * and add a report only on OK. Most handlers send exceptions to Error, which forwards them to
@@ -89,20 +90,21 @@
                     cmiDensityCopy.Visible = false;
                 }
 
+                int selectedCount = cms.Selection.SelectedRows.Length;
                 // Zero rows and several rows both give false. For example, with two selected rows
-                // the plural modifier is used and every single-row item is passed false.
-                bool isOneSelected = cms.Selection.SelectedRows.Length == 1;
+                // the texts say "2 схемы" and every single-row item is passed false.
+                bool isOneSelected = selectedCount == 1;
                 // Only the texts for adding to another file's report and for duplicating include
-                // the modifier; the other texts are fixed singular.
-                string modifier = isOneSelected ? "схему" : "схемы";
+                // this phrase; the other texts are fixed singular.
+                string selectedSchemas = SchemaCountText(selectedCount);
                 cmiEditSchema.Text = 
                                           "Редактировать схему";
                 cmiAddShemaToThisReport.Text =
                     "Добавить схему в отчет текущего файла";
                 cmiAddSchemaToOtherReports.Text =
-                                                     $"Добавить {modifier} в отчет другого файла";
+                                                     $"Добавить {selectedSchemas} в отчет другого файла";
                 cmiDublicateSchema.Text =
-                    $"Дублировать {modifier}";
+                    $"Дублировать {selectedSchemas}";
                 cmiCalculateFromSchema.Text =
                     "Пересчитать схему";
                 cmiCalculateFromSchemaToNewFile.Text =
@@ -381,6 +383,36 @@
         #region Routine
 
         /// <summary>
+        /// Слово "схема" в винительном падеже для пунктов меню, с числом при выделении нескольких строк.
+        /// </summary>
+        /// <param name="count">Количество выделенных строк</param>
+        /// <returns>Слово без числа для нуля и одной строки, иначе число и слово в нужной форме</returns>
+        private static string SchemaCountText(int count)
+        {
+            // A number adds nothing for one row and would look odd for an empty selection.
+            if (count == 0) return "схемы";
+            if (count == 1) return "схему";
+
+            // The last digit picks the form, except that 11 to 14 always take "схем". For example,
+            // 3 gives "3 схемы", 12 gives "12 схем" and 21 gives "21 схему".
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            string noun = "схем";
+            if (lastTwoDigits < 11 || lastTwoDigits > 14)
+            {
+                if (lastDigit == 1)
+                {
+                    noun = "схему";
+                }
+                else if (lastDigit >= 2 && lastDigit <= 4)
+                {
+                    noun = "схемы";
+                }
+            }
+            return $"{count} {noun}";
+        }
+
+        /// <summary>
         /// Определение, в какой ячейке будет располагаться текст.
         /// </summary>
         /// <param name="control">Кнопка для поиска размера текста</param>
